Proximity voice currently has the microphone open the whole time a player is in the channel. Players who want to speak only on purpose, such as those with background noise or open-mic etiquette on shared servers, have no way to do that. Add an optional push-to-talk mode for the owning player. When it is on, the mic stays muted and opens only while a chosen key is held. When it is off, behaviour stays exactly as it is now. The settings screen should be able to switch the mode at runtime. Turning it off must never leave the mic stuck muted.

Once SetupVoiceChat has logged in and joined the positional channel, the only per-frame work is in Update. While logged in and `hasJoinedChannel` is set, it sends the object's position with `Set3DPosition(gameObject, channel)`. Nothing ever touches the input device's mute state. After the join completes, everything the microphone picks up goes out to everyone within the hearing radius of 30 units. That is an always-open mic, and the script offers no alternative. For a proximity chat component, a talk key is the obvious missing control.

I want this to be a setting on the component, not a separate script. This component already owns the Vivox session and the per-frame loop, so it is the natural place for the mode. I will add a public `pushToTalk` flag that defaults to false and a public `pushToTalkKey` that defaults to `KeyCode.V`. Both can be set in the inspector. For runtime changes from the settings screen there is a public `SetPushToTalk(bool)`. This follows the pattern SettingsMenu already uses when it calls `OnMicChanged` and `OnOutChanged` on the player's component.

The mute itself goes through the input-device mute on the Vivox service, `MuteInputDevice` and `UnmuteInputDevice`. I could try to mute per channel or reach for Unity's own microphone API. The device mute is simpler, and this client only ever joins the single proximity channel, so a device-wide mute means exactly "nobody hears me". Calling into Vivox every frame would be wasteful and noisy. So I keep a private `micMuted` field and route every change through one private `SetMicMuted(bool)`. That method returns early when the requested state equals the current one, so the service is called only on transitions: once when the key goes down and once when it comes up.

In Update the push-to-talk check sits inside the existing `IsLoggedIn && hasJoinedChannel` block, right after the position is sent. Muting before the channel exists would be pointless. The guard that keeps `Set3DPosition` from running too early protects this as well. The new logic is `SetMicMuted(!Input.GetKey(pushToTalkKey))`, which applies only when `pushToTalk` is true. With the flag false, Update does exactly what it does now. Non-owners already return at the top of Update, so they never poll the key.

There is a gap right after joining. SetupVoiceChat sets `hasJoinedChannel` only after `JoinPositionalChannelAsync` completes. Between that moment and the next Update, the mic would be open even in push-to-talk mode. So after setting `channel`, SetupVoiceChat mutes immediately when `pushToTalk` is on. The existing comment about setting the flag only after the join stays true.

Turning the mode off is the edge case the task calls out. Suppose the player enables push-to-talk, releases the key so `micMuted` is true, then disables the mode. Update stops touching the mute from then on, so the mic would stay muted for good. `SetPushToTalk(false)` therefore calls `SetMicMuted(false)`. Turning the mode on needs no immediate action: on the next frame Update sees the key is not held and mutes. The device mute is also not tied to the channel. I don't want to tear down the session with the device still muted, so OnDestroy unmutes inside its existing `IsOwner && IsLoggedIn` branch before starting the logout. Because of the early return in `SetMicMuted`, this does nothing unless the mic really is muted.

Two examples show the effect. With defaults (`pushToTalk` false), after joining the mic is open, Update only calls `Set3DPosition`, and no mute call is ever made, just as today. With `pushToTalk` true and V not pressed, SetupVoiceChat mutes right after the join and `micMuted` becomes true. Each frame, `!Input.GetKey(KeyCode.V)` is true, so no further call is made. When V is pressed, the value is false and `UnmuteInputDevice` runs once. When V is released, `MuteInputDevice` runs once. If the settings screen then calls `SetPushToTalk(false)` while V is up, the mic is unmuted at once and stays open.

One dependency to check is the input path. `Input.GetKey` uses the legacy input manager. The project probably has it enabled, since nothing here suggests the new Input System package. If the project switches to "Input System only", this call would throw, and the key read would need replacing. The `SetMicMuted` plumbing could stay as it is. I also log the mode change in `SetPushToTalk` with the same `Debug.Log` style the device handlers use, so toggles are traceable in the console.

The file header describes what Update does each frame. It gets one added sentence about push-to-talk so it stays accurate. Nothing that existing callers use changes. `SetupVoiceChat`, `OnMicChanged`, `OnOutChanged` and the `settings` field keep their signatures, and the new public fields default to the current behaviour.

A test should pin down four things. With the mode off, no mute or unmute call ever reaches the service. With the mode on, the mic is muted right after the join and only transitions produce service calls. Disabling the mode while muted unmutes. Destroying the owner while muted unmutes before logout.

@@ -3,7 +3,8 @@
  * built from the owner's client id and applies the devices chosen in settings. It then joins a
  * positional channel named after the given id. Once the join completes, Update sends the object's
  * position to that channel every frame. OnMicChanged and OnOutChanged pick devices by index, and
- * OnDestroy logs the owner out.
+ * OnDestroy logs the owner out. With push-to-talk enabled, the microphone stays muted except
+ * while the configured key is held.
  */
 using Unity.Netcode;
 using Unity.Services.Vivox;
@@ -16,6 +17,10 @@
     public SettingsMenu settings;
     private string channel;
     private bool hasJoinedChannel = false;
+    // When enabled, the local microphone is only open while pushToTalkKey is held.
+    public bool pushToTalk = false;
+    public KeyCode pushToTalkKey = KeyCode.V;
+    private bool micMuted = false;
     public async void SetupVoiceChat(string id)
     {
         hasJoinedChannel=false;
@@ -49,11 +54,18 @@
         // exists.
         hasJoinedChannel=true;
         channel="Proximity_" + id;
+        // With push-to-talk on, start muted so the mic is not open before the key is pressed.
+        if (pushToTalk)
+        {
+            SetMicMuted(true);
+        }
     }
     void OnDestroy()
     {
         if (IsOwner && VivoxService.Instance.IsLoggedIn)
         {
+            // The input mute is not tied to the channel, so release it before leaving.
+            SetMicMuted(false);
             VivoxService.Instance.LogoutAsync().ContinueWith(task => {
                 if (task.IsCompletedSuccessfully)
                 {
@@ -81,6 +93,30 @@
         VivoxService.Instance.SetActiveOutputDeviceAsync(selectedOut);
         Debug.Log("Output changed to: " + selectedOut.DeviceName);
     }
+    public void SetPushToTalk(bool enabled)
+    {
+        pushToTalk = enabled;
+        // Turning push-to-talk off must not leave the mic muted from the last key release.
+        if (!enabled)
+        {
+            SetMicMuted(false);
+        }
+        Debug.Log("Push-to-talk " + (enabled ? "enabled" : "disabled"));
+    }
+    private void SetMicMuted(bool muted)
+    {
+        // Only call into Vivox on an actual change, not every frame.
+        if (micMuted == muted) return;
+        micMuted = muted;
+        if (muted)
+        {
+            VivoxService.Instance.MuteInputDevice();
+        }
+        else
+        {
+            VivoxService.Instance.UnmuteInputDevice();
+        }
+    }
     void Update()
     {
         if (!IsOwner) return;
@@ -88,6 +124,10 @@
         if (VivoxService.Instance.IsLoggedIn && hasJoinedChannel)
         {
             VivoxService.Instance.Set3DPosition(gameObject, channel);
+            if (pushToTalk)
+            {
+                SetMicMuted(!Input.GetKey(pushToTalkKey));
+            }
         }
     }
 }
